In the token-to-DTO conversion, six token kinds (paragraph, root, table of contents, table, table row and text box) have nothing to record beyond the shared data and the ids of their children. Each still spells out the same full initializer, so the identical rule stands in six places, and the arms that do carry fields of their own are hard to pick out among them. State that rule once, and let those six kinds read as the plain containers they are. The resulting DTOs must be exactly what they are today, including the order of child ids.

ToDto picks an arm by the runtime type of the token. For ParagraphToken, RootToken, TableOfContentsToken, TableToken, TableRowToken and TextBoxToken, the arm constructs a TokenDto from the matched token and sets a single property, ChildTokenIds, from ChildTokens.IdsToArray(). Apart from the type and the variable name, the six bodies are the same four lines. Nothing is wrong with the output. The trouble is that one rule, "this token is only a container", is written out six times and never named.

That costs something when reading the switch. TableCellToken sits between TableRowToken and TextBoxToken and really does have its own data: GridSpan, VMerge and ColumnIndex as well as its children. SdtToken, right after RootToken, has SubType and IsPlaceholder. At a glance those arms look like their neighbours, and one has to read every initializer to learn which ones matter. It also means that any change to how a plain container is written out has to be repeated six times, with nothing to flag the one that was missed.

I want a small private extension method next to IdsToArray that takes the token and its children and builds the DTO. ToDtoWithChildren is a fair name for it. Each of the six arms then becomes one line that passes its own ChildTokens, and IdsToArray remains the only place where child ids turn into strings. The arms with further fields keep their initializers, so an initializer in this part of the switch now signals that the kind has something extra to say.

The obvious alternative is to fold the six types into one arm with an or pattern. That does not work directly: a variable cannot be bound across the alternatives, and the arm needs one to reach ChildTokens. It would take a common base type or interface exposing the children, and whether the token model has one still has to be checked. Adding one there is a larger step than this duplication justifies. Passing the list as an argument needs nothing from the model beyond what the arms already use.

Folding would also move arms, and I would rather not do that. The switch tests its arms from top to bottom, so the position of an arm can matter if one token type derives from another. Leaving all six where they are, with the same type patterns, means that every token matches the same arm as before, and I need not know the inheritance between the token types to be sure of it.

Take a ParagraphToken with two children whose ids print as "t1" and "t2". Today its arm yields a DTO with ChildTokenIds equal to ["t1", "t2"]. With the new method the same token and the same list go in, IdsToArray walks the list in order, and the result is again ["t1", "t2"]. A TableToken with no children gives an empty array today, not null, and still does, because the array comes from the same conversion. A TableCellToken with a GridSpan of 3 is untouched, since its arm stays as it is.

One detail deserves a check at compile time. The arms now hand the constructor a variable of the specific type, whereas the shared method hands it a Token. The object is the same, so anything the constructor reads from the runtime type is unaffected. It would only differ if TokenDto had a separate constructor overload for one of these six types, which is probably not the case. The method stays private, and ToDto keeps its signature, so the code that builds the change list data by calling t.ToDto() needs no adjustment.

A test should convert one token of each of the six kinds with two children and assert both ids in list order, then repeat one kind with an empty list and assert an empty array rather than null. A further case for a table cell, with children and a span above 1, would guard against someone later routing that arm through the shared method and silently losing GridSpan, VMerge and ColumnIndex. The comment on the new method should say as much, so that the boundary between plain containers and the rest is written down where the next person will look.

@@ -104,18 +104,12 @@
                 {
                     Value = numberingToken.Value
                 },
-                ParagraphToken paragraphToken => new TokenDto(paragraphToken)
-                {
-                    ChildTokenIds = paragraphToken.ChildTokens.IdsToArray()
-                },
+                ParagraphToken paragraphToken => paragraphToken.ToDtoWithChildren(paragraphToken.ChildTokens),
                 PTabToken tabToken => new TokenDto(tabToken)
                 {
                     Alignment = tabToken.Alignment
                 },
-                RootToken rootToken => new TokenDto(rootToken)
-                {
-                    ChildTokenIds = rootToken.ChildTokens.IdsToArray()
-                },
+                RootToken rootToken => rootToken.ToDtoWithChildren(rootToken.ChildTokens),
                 SdtToken sdtToken => new TokenDto(sdtToken)
                 {
                     SubType = sdtToken.SubType, IsPlaceholder = sdtToken.IsPlaceholder, ChildTokenIds = sdtToken.ChildTokens.IdsToArray()
@@ -126,27 +120,15 @@
                 {
                     Character = symbolToken.Character, Font = symbolToken.Font
                 },
-                TableOfContentsToken tableOfContentsToken => new TokenDto(tableOfContentsToken)
-                {
-                    ChildTokenIds = tableOfContentsToken.ChildTokens.IdsToArray()
-                },
-                TableToken tableToken => new TokenDto(tableToken)
-                {
-                    ChildTokenIds = tableToken.ChildTokens.IdsToArray()
-                },
-                TableRowToken tableRowToken => new TokenDto(tableRowToken)
-                {
-                    ChildTokenIds = tableRowToken.ChildTokens.IdsToArray()
-                },
+                TableOfContentsToken tableOfContentsToken => tableOfContentsToken.ToDtoWithChildren(tableOfContentsToken.ChildTokens),
+                TableToken tableToken => tableToken.ToDtoWithChildren(tableToken.ChildTokens),
+                TableRowToken tableRowToken => tableRowToken.ToDtoWithChildren(tableRowToken.ChildTokens),
                 TableCellToken tableCellToken => new TokenDto(tableCellToken)
                 {
                     GridSpan = tableCellToken.GridSpan is > 1 ? tableCellToken.GridSpan : null, VMerge = tableCellToken.VMerge,
                     ColumnIndex = tableCellToken.ColumnIndex, ChildTokenIds = tableCellToken.ChildTokens.IdsToArray()
                 },
-                TextBoxToken textBoxToken => new TokenDto(textBoxToken)
-                {
-                    ChildTokenIds = textBoxToken.ChildTokens.IdsToArray()
-                },
+                TextBoxToken textBoxToken => textBoxToken.ToDtoWithChildren(textBoxToken.ChildTokens),
                 TextToken textToken => new TokenDto(textToken)
                 {
                     Text = textToken.Text
@@ -159,6 +141,18 @@
         /// list gives an empty array.
         /// </summary>
         private static string[] IdsToArray(this ImmutableList<Token> tokens) => tokens.Select(t => t.Id.ToString()).ToArray();
+
+        /// <summary>
+        /// Builds the DTO of a plain container: a token that adds nothing to the shared data except
+        /// the ids of <paramref name="childTokens"/>. Containers with fields of their own, such as
+        /// TableCellToken, must keep a full initializer in ToDto, because those fields would be
+        /// left out here.
+        /// </summary>
+        private static TokenDto ToDtoWithChildren(this Token token, ImmutableList<Token> childTokens) =>
+            new TokenDto(token)
+            {
+                ChildTokenIds = childTokens.IdsToArray()
+            };
 
         /// <summary>
         /// Returns <paramref name="tokenDto"/> and all of its dependencies (i.e. all of its descendants recursively).
